A digital I/O channel row can only be locked as a whole. If a channel's direction is fixed by its wiring, a user who is allowed to switch the output can also flip the channel from Out to In by accident. The only way to prevent that is to make the whole row read-only, and then the output can no longer be switched. We want an option, off by default, that locks just the direction for the user. Switching the output should keep working under the existing permissions, and application code should still be able to set the direction.

The row offers the user two separate actions: choosing In or Out in the combo box, and toggling the output with the state button. In UpdateStateButton both hang on exactly the same condition: not readOnly, testMode at or above allowedTestMode, and userLevel at or above allowedUserLevel. The expression is written out for modeComboBox.Enabled, again for modeComboBox.TabStop, and a third time for the branch that shows the clickable button in output mode. Whoever may do one may therefore do the other.

That is too coarse for a channel whose direction is decided by hardware. Toggling such an output is routine, but changing its direction is a mistake waiting to happen, because the combo box sits in the same row and takes keyboard focus as well. ReadOnly is no answer, since it makes the shared condition false and takes the button away together with the combo box. Raising the required test mode or user level has the same effect, because those values feed the same expression.

What is needed is a second, narrower lock that applies to the mode alone. I add a boolean property ModeReadOnly beside ReadOnly, backed by a field that defaults to false. UpdateStateButton first works out the common rule into a local, permitted, and then derives modePermitted as permitted and not modeReadOnly. The combo box follows modePermitted, while the button branch follows permitted. Naming the two results also makes it plain where the rules part, which three slightly different long conditions would not.

I considered hiding the combo box for fixed channels, but then the row no longer says whether it is an input or an output in words, and the operator loses useful information. A separate minimum user level for the mode would be another route, but it answers a different question: fixed wiring does not become changeable because a more privileged user logs in. A plain flag fits the case and reads naturally next to ReadOnly.

Take an output channel with readOnly false and both testMode and userLevel equal to their allowed minimums. Today the condition is true, so the combo box is enabled, is a tab stop, and the button is shown. With ModeReadOnly set to true, permitted is still true but modePermitted is false: the button stays visible and enabled, while the combo box is disabled and skipped by the Tab key. With ModeReadOnly left at false, modePermitted equals permitted and every result is what it is now. If readOnly is true, permitted is false and both are locked whatever the new flag says, so it can only restrict and never grant.

The lock concerns the user, not the program. The comment on Output says that setting it from code changes the combo index and raises StateChanged, and disabling a combo box in Windows Forms does not stop code from setting its selected index. An application can therefore still configure the direction before or after locking it, and the order of the two assignments does not matter. The property comment says this outright, so nobody expects an exception or an ignored assignment.

The flag also has to survive later refreshes. A form in the program pushes TestMode and UserLevel into these controls while running, and each of those assignments probably ends in UpdateStateButton. Because the flag is read there rather than applied once in the setter, a later change of level cannot quietly unlock the direction. The setter returns early when the value is unchanged, and otherwise refreshes the display at once. The click handler of the button probably checks the shared rule for itself; that still has to be confirmed, but it needs no knowledge of the new flag either way.

A test should set Output to true with sufficient permission, set ModeReadOnly, and check that the combo box is disabled while clicking the button still flips OutputState and raises StateChanged. It should then assign UserLevel again and see the combo box still disabled, set Output to false from code and see it take effect, and finally clear the flag and find the combo box enabled. One more case should combine ReadOnly with the flag off, to pin that the wider lock still covers both. The opening comment and the summary on UpdateStateButton both describe a single rule, so I bring them into line with the extra condition.

@@ -1,11 +1,12 @@
 /*
  * A row-style user control for one digital I/O channel, made of an index label, a state indicator,
  * a comment label and an In/Out combo box. The Output property and the combo handler keep the
- * output field in step with the combo index. Each change to mode, states, read-only flag, test
+ * output field in step with the combo index. Each change to mode, states, read-only flags, test
  * mode or user level runs UpdateStateButton, which picks colours and images and decides whether
  * the clickable state button is shown. Mode changes and button toggles are allowed only when the
  * control is not read-only and both test mode and user level reach their minimums, and both raise
- * StateChanged.
+ * StateChanged. ModeReadOnly blocks mode changes by the user on top of that, without affecting
+ * button toggles.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Locks only the In/Out choice for the user, for channels whose direction is fixed by the
+        /// wiring. An output can still be toggled under the usual permission rule, and Output can
+        /// still be set from code. ReadOnly locks both, whatever this value is.
+        /// </summary>
+        public bool ModeReadOnly {
+            get { return modeReadOnly; }
+            set {
+                if (modeReadOnly == value) {
+                    return;
+                }
+                modeReadOnly = value;
+                UpdateStateButton();
+            }
+        }
+
+        /// <summary>
         /// Changing the combo index runs ModeComboBoxSelectedIndexChanged, so setting Output from
         /// code also updates the display and raises StateChanged; the UpdateStateButton call below
         /// then repeats that update.
@@ -194,19 +211,23 @@
 
         /// <summary>
         /// One permission rule (not read-only, test mode and user level at their minimums) drives
-        /// the combo box and the state button. In output mode the toggleable button shows
-        /// yellow/blue when permitted; otherwise the panel background shows the same colours. Input
-        /// mode always hides the button and shows red/green. Each image is assigned only when the
-        /// reference differs, avoiding needless repaints.
+        /// the combo box and the state button; the combo box also needs ModeReadOnly to be off. In
+        /// output mode the toggleable button shows yellow/blue when permitted; otherwise the panel
+        /// background shows the same colours. Input mode always hides the button and shows
+        /// red/green. Each image is assigned only when the reference differs, avoiding needless
+        /// repaints.
         /// </summary>
         private void UpdateStateButton() {
-            modeComboBox.Enabled = !readOnly && testMode >= allowedTestMode && userLevel >= allowedUserLevel;
-            modeComboBox.TabStop = !readOnly && testMode >= allowedTestMode && userLevel >= allowedUserLevel;
+            bool permitted = !readOnly && testMode >= allowedTestMode && userLevel >= allowedUserLevel;
+            bool modePermitted = permitted && !modeReadOnly;
+
+            modeComboBox.Enabled = modePermitted;
+            modeComboBox.TabStop = modePermitted;
 
             if (output) {
                 modeComboBox.BackColor = Color.LimeGreen;
 
-                if (!readOnly && testMode >= allowedTestMode && userLevel >= allowedUserLevel) {
+                if (permitted) {
                     stateButton.Visible = true;
                     stateButton.Enabled = true;
                     stateButton.TabStop = true;
@@ -443,6 +464,10 @@
         private bool output;
         private bool outputState;
         private bool readOnly;
+        /// <summary>
+        /// Narrower than readOnly: disables the combo box but not the state button.
+        /// </summary>
+        private bool modeReadOnly;
 
         private TestMode allowedTestMode;
         private UserLevel allowedUserLevel;
